After a click on one of the buttons that act on the controls list in the DR2 hardware control window, keyboard focus goes to the list as a whole and not to the selected row. The arrow keys then need not continue from the control the user has just been working with, which makes reordering by button and keyboard unreliable. After such a click, the row that is selected once the button's action is done should be in view and hold the keyboard focus. With nothing selected, the list itself should keep the focus as today.

The click handler does one thing: it calls Focus on _listviewControls. That takes the focus off the button, which is presumably meant to let the user carry on with the keyboard, but it stops one level too high. In WPF the ListView and its rows are separate focusable elements, and focusing the list does not by itself focus the selected row. Where the arrow keys resume then depends on which row the list last tracked as focused, and nothing in the handler ties that to the selection. Right after a row has been moved, the two can easily differ.

The obvious fix is to focus the selected row directly in the handler, but the timing is wrong. A WPF button raises Click first and executes its bound command afterwards. The buttons here are probably wired to commands on the view model, which still has to be checked in the XAML. If so, the handler runs before the move, and the row it would focus may lose its container as soon as the collection changes. So I keep the immediate call on the list and queue the row focus on the window's dispatcher at Input priority. That ranks below data binding, render and loaded work, so the callback runs once the click has been fully processed. If a button does its work in a Click handler instead, the deferred step is still correct.

Take four rows A, B, C, D with C selected, and a button that moves C up and keeps it selected. Under the present code the list holds the focus before and after the order becomes A, C, B, D, and no row is ever given it. With the new code the callback finds SelectedIndex 1, focuses that row, and the Down key goes on to B at index 2. If nothing is selected, SelectedIndex is -1, the callback returns, and the list keeps the focus exactly as it has it now.

A long list needs one more step. With virtualization a row outside the viewport may have no container, so asking the generator for it would give null. The callback therefore scrolls the selected item into view and forces a layout pass before it looks the container up. The visible consequence is that the list may scroll to the selected row after a click, which is what someone about to press an arrow key needs. I look the container up by index and not by item, because two entries that compare equal would otherwise resolve to the first of them. If there is still no container, the focus simply stays on the list.

Deferring opens a short gap in which the user may have gone elsewhere. The callback checks IsKeyboardFocusWithin on the list and gives up when the focus has left it, so it does not pull anyone back from another field. Several quick clicks could also queue several callbacks, each scrolling and forcing layout for the same final result. A boolean field lets only one wait at a time. It is cleared as the first statement of the callback, so no early return can leave it set and block later clicks.

With a list that allows multiple selection, SelectedIndex refers to the first selected entry, and that row gets the focus. I find that acceptable, since only one row can hold it. The selection itself is never written here, so the view model sees no additional changes from this code. The window is created by the message manager with its view model as the only argument, and that keeps working, because everything new is private.

A UI test should select a middle row, click a move button, let the dispatcher drain, and assert that the keyboard focus is on the container at the new selected index. Further cases worth pinning are a selected row scrolled out of view, an empty selection where the list keeps the focus, and focus shifted to another control before the callback runs, which must stay there.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.HardwareControl;
 using Elsalix.BridaNix.Controls;
 using Elsalix.BridaNix.Utilities;
@@ -12,6 +14,9 @@
     {
         private DR2ControlProperty_VM _propertyVM;
         private bool _loadedEventCalled;
+
+        // true while a call to FocusSelectedRow is waiting in the dispatcher queue
+        private bool _rowFocusQueued;
 
         /// <summary>
         /// The view model becomes the DataContext before InitializeComponent, so bindings declared
@@ -57,8 +62,40 @@
         /// </summary>
         private void buttonControl_Click(object sender, RoutedEventArgs e)
         {
-            // reset the focus to the ListView
+            // take the focus off the button and give it to the ListView
             _listviewControls.Focus();
+
+            // Click is raised before the command of the button is executed, so the row can only be
+            // focused once the click has been fully processed
+            if (_rowFocusQueued) return;
+
+            _rowFocusQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedRow));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the list view to its selected row, so the arrow keys
+        /// continue from there. Without a selection the list view keeps the focus.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            _rowFocusQueued = false;
+
+            // the focus has gone to another field in the meantime, leave it there
+            if (!_listviewControls.IsKeyboardFocusWithin) return;
+
+            int selectedIndex = _listviewControls.SelectedIndex;
+            if (selectedIndex < 0) return;
+
+            // a row outside of the visible area may not have a container yet
+            _listviewControls.ScrollIntoView(_listviewControls.SelectedItem);
+            _listviewControls.UpdateLayout();
+
+            UIElement row = _listviewControls.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
     }
 }
